The hand-built screens in the shared test setup repeat the same scaffolding. The world-select and level builders both open with the same sound-manager and main-camera steps. The level builder spells out the Environment parent and a full vector for every checkpoint, end point and pickup. The Speaker and Sounds accessors each repeat the same tagged lookup. Adding another screen or another level object means copying these sequences again, and the copies can drift apart. The shared steps should be written once. The objects built, their order, their positions and what tests read back must not change.

Two builders make the screens by hand: BuildWorldSelect and BuildLevel. Each starts by calling StartScene.BuildSoundManager, then calls Camera0 ("Main Camera"), then adds the screen's own camera script. BuildWorldSelect does this in one line ending in AddComponent<MainCamWorldSelect>. BuildLevel keeps the camera in a local named cam and adds MainCamPlayScreen and then GetNameNumberCamRatio to it. The sequence is identical except for the script type. A third hand-built screen would copy it a third time, and a mistake in one copy could go unnoticed. Leaving out the MainCamera tag would break Load, because Load reads its component from Camera.main.

I want one private generic helper, Stage<T>, constrained to Component. It builds the sound manager, makes the tagged main camera through Camera0, adds T and returns the new component. BuildWorldSelect then becomes a single call, Stage<MainCamWorldSelect> (). BuildLevel calls Stage<MainCamPlayScreen> () and adds GetNameNumberCamRatio through the returned component's gameObject. No other line in BuildLevel used cam, so the local can go.

Order matters here, because the screen scripts probably look things up when they wake. Under the present lines the order is: sound manager first, then a camera object with Camera and AudioSource, then the screen script, then, for the level, GetNameNumberCamRatio. The helper keeps exactly that order. Camera0 still runs before AddComponent<T>, so the screen script still finds its Camera and AudioSource in place. For the level, the ratio component still comes after MainCamPlayScreen.

I do not name the helper Screen, even though that name reads naturally. Unity already has a Screen class, and a member of that name in a shared base class would at best confuse readers of the derived test classes. Stage is short, says what the helper sets up, and clashes with nothing the file uses. I leave Camera0 as it is and keep it protected. Some tests build their own camera with it, for example Camera0 ("Camera") followed by setting the aspect to 1.6, and that call must still compile and behave the same.

The second repetition is inside BuildLevel. Six objects sit under the Environment parent: two checkpoints, the end point, the star, the trophy and the car. Each call spells out new Vector3 (x, y) and passes environment as the last argument, even though only the name, x and y change. A local function Prop (name, x, y = 0f) that forwards to Thing with new Vector3 (x, y) and environment makes these lines say only what differs. It is a local function rather than another static helper because it needs the environment local and has no use outside this builder. The objects without a parent, which are Start_Marker and Player, and Start, whose parent is the Starting Segment object, keep their direct Thing calls. Prop would say the wrong thing for them.

The edge case in this part is order. The comment above BuildLevel says the checkpoints sit at 60 and 30 "in that order", and the screen code that collects checkpoints probably depends on creation order. Every Prop call stays in the same sequence as today's Thing calls. The particle is still created and deactivated between the end point and the star, so the star's starCollectedparticle gets the same inactive object. The y default of 0f matches the two-argument vectors used for the checkpoints and the end point. The pickups pass 1f explicitly.

Two examples. Today, Thing ("Checkpoint(Clone)", new Vector3 (60f, 0f), environment) makes a child of Environment at (60, 0, 0) with a BoxCollider2D, a SpriteRenderer and a Rigidbody2D. With the change, Prop ("Checkpoint(Clone)", 60f) forwards to exactly that call. Today, Thing ("Star", new Vector3 (20f, 1f), environment).AddComponent<StarScript> () makes the star at (20, 1, 0). Prop ("Star", 20f, 1f).AddComponent<StarScript> () returns the same GameObject from Thing, so the StarScript and its particle field are set as before.

The third repetition is small but of the same kind. Speaker and Sounds both call GameObject.FindGameObjectWithTag ("SoundManager") and differ only in the component they take from it. I give that lookup one private property, SoundObject. Each public accessor then reads a single component from it. The two protected properties keep their names, types and behaviour, so test code that reads Speaker or Sounds is unaffected. If no object is tagged, the lookup fails in the same way as before, because the same call runs.

Nothing a caller relies on changes. Node, At, TextOf, Load, Camera0, Speaker and Sounds keep their signatures. The world-select tests that read heart panel text through TextOf still get the same nodes, because BuildWorldSelect builds its panels exactly as before. The level tests reach into completePanel and failPanel through At, and those nodes come from the untouched Tree call in BuildLevel. The comment on Load that names Camera0 as the thing that tags the camera stays true, because Stage goes through Camera0.

No new test is needed for a refactor like this, but the existing ones already cover what must hold. The world-select tests load the screen through Load<MainCamWorldSelect> and would fail if the component were missing from Camera.main. The level tests depend on the checkpoint order and on the player starting between the checkpoints at 30 and 60. The sound tests read Speaker and Sounds. If any of these shifts, the change has altered behaviour rather than simplified it.

@@ -72,9 +72,12 @@
 		return t.gameObject;
 	}
 
-	protected static AudioSource Speaker { get { return GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<AudioSource> (); } }
+	// The object tagged SoundManager, which both Speaker and Sounds read their component from.
+	static GameObject SoundObject { get { return GameObject.FindGameObjectWithTag ("SoundManager"); } }
 
-	protected static SoundManager Sounds { get { return GameObject.FindGameObjectWithTag ("SoundManager").GetComponent<SoundManager> (); } }
+	protected static AudioSource Speaker { get { return SoundObject.GetComponent<AudioSource> (); } }
+
+	protected static SoundManager Sounds { get { return SoundObject.GetComponent<SoundManager> (); } }
 
 	protected static GameObject Camera0 (string name)
 	{
@@ -85,10 +88,18 @@
 		return cam;
 	}
 
+	// Every hand-built screen starts the same way: the sound manager, then the tagged main
+	// camera, then the screen's own script T on that camera, which is returned. The script is
+	// added after Camera0's Camera and AudioSource, so it finds both when it starts.
+	static T Stage<T> () where T : Component
+	{
+		StartScene.BuildSoundManager ();
+		return Camera0 ("Main Camera").AddComponent<T> ();
+	}
+
 	static void BuildWorldSelect ()
 	{
-		StartScene.BuildSoundManager ();
-		MainCamWorldSelect ws = Camera0 ("Main Camera").AddComponent<MainCamWorldSelect> ();
+		MainCamWorldSelect ws = Stage<MainCamWorldSelect> ();
 		ws.nextBtn = Node ("Next");
 		ws.prevBtnObjImageComponent = Node ("Previous").GetComponent<Image> ();
 		ws.backImage = new Sprite ();
@@ -136,10 +147,7 @@
 	// A level 100 long: start at 0, checkpoints at 60 and 30 (in that order), end at 100.
 	static void BuildLevel ()
 	{
-		StartScene.BuildSoundManager ();
-		GameObject cam = Camera0 ("Main Camera");
-		cam.AddComponent<MainCamPlayScreen> ();
-		cam.AddComponent<GetNameNumberCamRatio> ();
+		Stage<MainCamPlayScreen> ().gameObject.AddComponent<GetNameNumberCamRatio> ();
 		GameObject gui = Tree ("GamePlay GUI", null, 13, 13, 4, 2);
 		gui.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1280f, 720f);
 		// The trick texts and the pause, win and fail panels start hidden.
@@ -148,14 +156,20 @@
 		Thing ("Start", Vector3.zero, new GameObject ("Starting Segment"));
 		Thing ("Start_Marker", new Vector3 (0f, 2f));
 		GameObject environment = new GameObject ("Environment");
-		Thing ("Checkpoint(Clone)", new Vector3 (60f, 0f), environment);
-		Thing ("Checkpoint(Clone)", new Vector3 (30f, 0f), environment);
-		Thing ("End Point", new Vector3 (100f, 0f), environment);
+		// Level objects under Environment differ only in name and place; they are made in the
+		// order below, which keeps the checkpoints at 60 and then 30.
+		GameObject Prop (string name, float x, float y = 0f)
+		{
+			return Thing (name, new Vector3 (x, y), environment);
+		}
+		Prop ("Checkpoint(Clone)", 60f);
+		Prop ("Checkpoint(Clone)", 30f);
+		Prop ("End Point", 100f);
 		GameObject particle = new GameObject ("Particle");
 		particle.SetActive (false);
-		Thing ("Star", new Vector3 (20f, 1f), environment).AddComponent<StarScript> ().starCollectedparticle = particle;
-		Thing ("Trophy", new Vector3 (25f, 1f), environment).AddComponent<TrophyScript> ();
-		Thing ("Car", new Vector3 (40f, 1f), environment).AddComponent<CarScript> ();
+		Prop ("Star", 20f, 1f).AddComponent<StarScript> ().starCollectedparticle = particle;
+		Prop ("Trophy", 25f, 1f).AddComponent<TrophyScript> ();
+		Prop ("Car", 40f, 1f).AddComponent<CarScript> ();
 		// The player starts at x 50. That is past the checkpoint at 30 and before the one at 60,
 		// and it is not parented to Environment.
 		GameObject player = Thing ("Player", new Vector3 (50f, 1f));
